The contact editor handles its name, email and phone entries with a separate copy of the same code for each selectable area, and only the case where nothing is selected is protected from the editor's own focus moves. Switching from one area to another can therefore trigger the lost-focus handling halfway through and run the whole selection again. All areas should be applied in one consistent way, a focus move made by the editor should not restart the selection, and clearing it should leave event subscriptions alone. Colours, the focused entry and the public members stay as they are.

SetFocus looks at SelectedAreaToEdit and, for each value, spells out what happens to all three entries. Name, Email and PhoneNumber do the same thing with the entries swapped: paint one with FFE2EDF8, focus it, and paint the other two with the colour held in CurrentValue. None paints all three with that colour and unfocuses them. The rule is simple, but it is written four times, and the highlight colour appears as a literal three times.

The more interesting problem is that the four versions do not treat events alike. The None case calls UnhookEvents before it unfocuses anything and HookEvents afterwards, because Entry_Unfocused calls SetFocus and would otherwise re-enter it. The other three cases call Focus with the handlers still attached. Giving focus to one entry takes it from another, so these cases can raise exactly the event that None takes care to avoid.

Take a concrete move: the name entry has focus and the area changes from Name to Email. Today SetFocus highlights the email entry and calls its Focus. If the platform raises the name entry's Unfocused during that call, Entry_Unfocused runs SetFocus again, which highlights email, calls Focus a second time and resets the other two, and then the outer call resets those two again. That is two Focus calls and six background assignments for one change of area. The result is normally right, but only because the second pass happens to agree with the first.

There is a worse variant. If the selected entry cannot hold focus and loses it again inside its own Focus call, the present handler calls SetFocus, which calls Focus, which loses it again, with nothing in these lines to end the chain. I do not know that any platform does this with these entries, so I treat it as a weakness of the structure and not as an observed fault.

The obvious small remedy is to copy the UnhookEvents and HookEvents pair into the three remaining cases. I don't want that. It adds a third thing to repeat per case, and it makes applying a selection responsible for event subscriptions. A None pass today ends with HookEvents whatever the state was before, so if the handlers have already been taken off, calling SetFocus with None puts them back. Subscriptions should change only when the control is set up or torn down.

Instead I keep a flag, isMovingFocus, that is true while the control itself is changing focus, and let Entry_Unfocused return early when it is set. The check belongs in the handler and not at the top of SetFocus. SetFocus is public and also runs on a change of binding context, and such a call may carry a new area; ignoring it because a focus change is under way would lose a real request. An Unfocused event that the control causes carries no new information, so that is the only one I drop.

The shared work goes into one private method, SelectEntry, which takes the entry to select, or null for none, along with the view model. SetFocus keeps its switch and becomes a plain mapping from area to entry. I keep the switch instead of a lookup that falls back to null because the present switch has no default: a value outside the four does nothing at all today, and a fallback would silently turn that into clearing the selection.

The three entries also need to be listed in one place. The handlers are attached entry by entry, detached entry by entry, and the painting names them all again. I hold them in an array filled in the constructor right after InitializeComponent, because the named elements do not exist before that, and ahead of InitAsync, because HookEvents then walks the array. The element type is VisualElement, which has everything used here: BackgroundColor, Focus, Unfocus and Unfocused. That avoids assuming more about the entries than the code needs.

Order inside SelectEntry matters. I paint first and move focus last. If something that reacts to the focus move calls SetFocus with a different area selected, that inner call paints and focuses its own choice, and the outer call has no colours left to write over it. Today the Name case resets the email and phone entries after Focus returns, so an inner switch to Email would lose its highlight. One gap remains: with None, an inner selection can still be unfocused by the rest of the loop, as it can today, and I leave that alone.

The nested case also decides how the flag is restored. Setting it to false at the end would be wrong for an inner call, since the outer one may still be in the middle of its Unfocus loop. SelectEntry therefore remembers the previous value and puts it back in a finally block. If Focus or Unfocus throws, the handler still works afterwards instead of ignoring every later loss of focus.

With the new code the Name to Email move gives three background assignments and one Focus call. The name entry's Unfocused arrives while isMovingFocus is true and is ignored. For a second example, take None with the name entry focused and a stored colour of FFFFFFFF. Today that detaches four handlers, unfocuses three entries, paints them white and attaches four handlers. Afterwards it paints three entries white and calls Unfocus on each, and no subscription is touched.

Some platforms probably deliver Unfocused later, once Focus or Unfocus has returned. The flag is false again by then, so the handler runs SetFocus as it does now. The extra pass repeats the same colours and asks for focus where focus already is, so it settles. The flag is not meant to cover that, and a longer-lived one would risk swallowing a real loss of focus caused by the user, which must still send focus back to the selected entry. One smaller difference is that the stored colour is read before the highlight and Focus, so if reading it fails, nothing has been half applied.

Callers should need no attention. ContentManager creates the control with new ContactEditor(), and the UWP application registers the type with DependencyService, which relies on the same parameterless constructor; that constructor stays and only gains the array. SetFocus keeps its signature, and everything new is private. The comment at the head of the file says that any entry losing focus leads to SetFocus, which is no longer quite true, so it has to mention the exception, and so does the comment on Entry_Unfocused.

A test should pin the outcome for each of the four areas: which entry has FFE2EDF8, which have the stored colour, and which one is asked to take focus. It should count Focus requests when going from Name to Email with the name entry focused and expect one. It should check that a loss of focus the control did not cause still brings the selected entry back, and that after several None passes a single Unfocused event leads to a single SetFocus pass. These need a platform or a stand-in renderer that reports focus changes, and whether the project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a contact's name, email and phone number in three entries, and keeps focus and a highlight
  * on whichever entry the view model's helper marks as the area to edit. SetFocus is the one place
  * that applies that choice. It is reached from "SetFocus" messages sent by PluginBase or
- * ContactsHelper instances, from any entry losing focus, and from a change of binding context. The
+ * ContactsHelper instances, from any entry losing focus unless the control is moving focus itself,
+ * and from a change of binding context. The
  * constructor sets up those handlers and subscriptions through InitAsync, and Dispose removes them
  * and disposes the bound view model.
  */
@@ -25,9 +26,20 @@
     public partial class ContactEditor : ContentView, IControl, IDisposable, IPlayerIControl
     {
 
+        private const string SelectedBackgroundColor = "FFE2EDF8";
+
+        // Every entry that takes part in selection, highlighting and focus handling.
+        private readonly VisualElement[] entries;
+
+        // True while SelectEntry is changing focus, so that Entry_Unfocused can tell the control's
+        // own focus moves from the user's.
+        private bool isMovingFocus;
+
         public ContactEditor()
         {
             InitializeComponent();
+
+            entries = new VisualElement[] { ContactNameEntry, ContactEmailEntry, ContactPhoneEntry };
 
             InitAsync();
         }
@@ -68,55 +80,25 @@
                 {
                     case ContactEditorAreaToEdit.None:
 
-                        // Handlers are removed while unfocusing so that each Unfocus call does not
-                        // raise Entry_Unfocused and re-enter SetFocus. HookEvents afterwards
-                        // leaves exactly one subscription per event.
-                        UnhookEvents();
-
-                        ContactNameEntry.Unfocus();
-                        ContactEmailEntry.Unfocus();
-                        ContactPhoneEntry.Unfocus();
-
-                        // Each entry goes back to the hex background colour stored in the current
-                        // value.
-                        ContactNameEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-                        ContactEmailEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-                        ContactPhoneEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-
-                        HookEvents();
+                        SelectEntry(null, viewModel);
 
                         break;
 
                     case ContactEditorAreaToEdit.Name:
                       
-                        // The selected entry gets a fixed highlight colour and focus, and the
-                        // other two are reset to the value's colour. The Email and PhoneNumber
-                        // cases follow the same pattern.
-                        ContactNameEntry.BackgroundColor = Color.FromHex("FFE2EDF8");
-                        ContactNameEntry.Focus();
-
-                        ContactEmailEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-                        ContactPhoneEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
+                        SelectEntry(ContactNameEntry, viewModel);
 
                         break;
 
                     case ContactEditorAreaToEdit.Email:
                      
-                        ContactEmailEntry.BackgroundColor = Color.FromHex("FFE2EDF8");
-                        ContactEmailEntry.Focus();
-
-                        ContactNameEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-                        ContactPhoneEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
+                        SelectEntry(ContactEmailEntry, viewModel);
 
                         break;
 
                     case ContactEditorAreaToEdit.PhoneNumber:
                         
-                        ContactPhoneEntry.BackgroundColor = Color.FromHex("FFE2EDF8");
-                        ContactPhoneEntry.Focus();
-
-                        ContactNameEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
-                        ContactEmailEntry.BackgroundColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
+                        SelectEntry(ContactPhoneEntry, viewModel);
 
                         break;
                 }
@@ -126,10 +108,16 @@
 
         /// <summary>
         /// While an area is selected, losing focus calls SetFocus, which puts focus back on the
-        /// selected entry. Focus stays there until the area becomes None.
+        /// selected entry. Focus stays there until the area becomes None. Events raised while
+        /// SelectEntry is moving focus are ignored, since the selection is already being applied.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            if (isMovingFocus)
+            {
+                return;
+            }
+
             SetFocus();
         }
 
@@ -138,22 +126,63 @@
             SetFocus();
         }
 
+        /// <summary>
+        /// Highlights and focuses the given entry and resets the others to the hex background
+        /// colour stored in the current value. With null, all entries are reset and unfocused.
+        /// </summary>
+        private void SelectEntry(VisualElement selectedEntry, ContactEditorViewModel viewModel)
+        {
+            Color defaultColor = Color.FromHex(viewModel.CurrentValue.BackgroundColor);
+
+            // Colours come before focus, so that a SetFocus call made in response to the focus
+            // change is not painted over when it returns here.
+            foreach (VisualElement entry in entries)
+            {
+                entry.BackgroundColor = entry == selectedEntry ? Color.FromHex(SelectedBackgroundColor) : defaultColor;
+            }
+
+            // The previous value is restored, not false, because calls can be nested.
+            bool wasMovingFocus = isMovingFocus;
+            isMovingFocus = true;
+
+            try
+            {
+                if (selectedEntry != null)
+                {
+                    selectedEntry.Focus();
+                }
+                else
+                {
+                    foreach (VisualElement entry in entries)
+                    {
+                        entry.Unfocus();
+                    }
+                }
+            }
+            finally
+            {
+                isMovingFocus = wasMovingFocus;
+            }
+        }
+
         private void HookEvents()
         {
             BindingContextChanged += ContactEditor_BindingContextChanged;
 
-            ContactNameEntry.Unfocused += Entry_Unfocused;
-            ContactPhoneEntry.Unfocused += Entry_Unfocused;
-            ContactEmailEntry.Unfocused += Entry_Unfocused;
+            foreach (VisualElement entry in entries)
+            {
+                entry.Unfocused += Entry_Unfocused;
+            }
         }
 
         private void UnhookEvents()
         {
             BindingContextChanged -= ContactEditor_BindingContextChanged;
 
-            ContactNameEntry.Unfocused -= Entry_Unfocused;
-            ContactPhoneEntry.Unfocused -= Entry_Unfocused;
-            ContactEmailEntry.Unfocused -= Entry_Unfocused;
+            foreach (VisualElement entry in entries)
+            {
+                entry.Unfocused -= Entry_Unfocused;
+            }
         }
 
         /// <summary>
